Exports can silently produce a broken image when the embedded templates drift. The title, credit and message are spliced into demo.asm by text substitution, and cartridge builds also rewrite several exact code sequences in demo.asm and decoder.asm. When a search string no longer matches, the substitution does nothing and the export carries on. The result is a CPR that still reads music through the disk-style window, or a disk showing the template's own title. A search that finds nothing should stop the export with an IOException that names the template and the missing text. The optional banner strings stay optional.

The exporter builds its program by text surgery on embedded assembly. The title and credit lines go through `replace`, and the scroll message goes through a `replaceAll` pattern. For cartridges, four exact multi-line sequences in demo.asm are also rewritten: the music window load, the starting bank, the bank-select port write and the ROM configuration before `registers`. Three more substitutions in decoder.asm swap `#4000`, the `cp #80` wrap test and the `ld b,#7f` port. Every one of these is a plain replace. A search string that is absent leaves the text unchanged and raises no error. The comment above the decoder rewrite even warns that the strings "have to match decoder.asm exactly", but nothing enforces it.

The consequence is serious for the cartridge path. The music banks are placed at `#C000` behind page `#82`, yet an unpatched demo would start reading at `#4000` from bank `#c4` through the gate array port. Suppose a template is reformatted and " ld a,h\n cp #80" becomes a tab-indented line. Today the export still assembles, still writes a RIFF image with the usual chunk count, and logs success, but the decoder keeps its disk-style bank-end test. After the fix, the same input stops with an IOException naming decoder.asm and showing the missing text with its newlines escaped as \n. Title and credit fail more quietly. If the `title: db 'MASTER OF PUPPETS / METAL MIX',0` line changes, every export shows the template's title instead of the SID's.

I want one small helper that takes the source, the search text, the replacement and the template name. It throws when an ordinal search finds nothing and otherwise returns `source.Replace(find, replacement)`. All substitutions that must take effect go through it. That covers title, credit, the four demo patches and the three decoder patches. The call sites stay short, and they read in the same order as the chained replaces they replace, so the sequential effect is identical. For example, `#4000` becomes `#c000` before `ld b,#7f` becomes `ld b,#df`, exactly as before.

The requirement is "at least once", not "exactly once". `Replace` rewrites every occurrence, and a short string such as `#4000` or `ld b,#7f` very probably appears more than once in decoder.asm. An exact-count check would reject templates that work today. The present behaviour of rewriting all matches stays.

The scroll message uses a pattern rather than a literal, so the helper does not fit it. Rather than pull in a regex check before the `replaceAll`, I test afterwards that the source contains `message: db '` followed by the built message and `',0`. `clean` keeps apostrophes out of the message, so a successful replacement always leaves exactly that text. A template without any `message: db '...',0` line cannot contain it, because the built message embeds the SID title and author.

The three banner swaps (`METALLICA - MASTER OF PUPPETS` and the other two) stay as plain `Replace` calls. Their comment says outright that the source is left unchanged where a string is absent. Those strings are cosmetic leftovers, and making them mandatory would turn an intentional tolerance into a failure.

Some files are already on disk when a patch fails: the assets, the unpatched decoder.asm and the directory itself. That matches what happens when assembly fails later, so I do not reorder the writes. The exception type is IOException, the same as every other export failure here. Callers that run the export in a task and log its exception probably need no change. On templates that match, which the existing cartridge and disk export tests rely on, output bytes do not change.

A test should export to CPR and DSK with the shipped templates and confirm nothing throws and the chunks stay as they are. The title should still appear cleaned in demo.asm, for example "EXPORTER S TEST TUNE" for a title containing an apostrophe. Feeding a modified template directly is not possible, because resources are embedded. So the helper should be exercised by itself: a missing search string throws IOException mentioning the template name, and a present one is replaced everywhere it occurs.

@@ -42,6 +42,14 @@
  /// cut to 34 keeps its first 34 cleaned characters.
  /// </summary>
  internal static string cut(string s,int n) { s=clean(s); return s.Substring(0,Math.Min(n,s.Length)); }
+ /// <summary>
+ /// Replaces every occurrence of find, but throws when there is none, so a template that no longer
+ /// holds a search string stops the export instead of yielding an image built from unpatched code.
+ /// </summary>
+ internal static string patch(string source,string find,string replacement,string file) {
+  if (source.IndexOf(find,StringComparison.Ordinal)<0) throw new IOException("Template "+file+" is missing the text to patch: "+find.Replace("\n","\\n"));
+  return source.Replace(find,replacement);
+ }
  /// <summary>
  /// Only HQ DAC results can be written this way; any other result throws.
  /// </summary>
@@ -71,11 +79,14 @@
   // decoder.asm is written here unchanged and then overwritten with a patched copy for cartridges.
   foreach (var name in new[]{"assets/font.bin","assets/palette.bin","decoder.asm"}) Files.write(dir.resolve(name),resource(name));
   var source=text(resource("demo.asm"));
-  source=source.replace("title: db 'MASTER OF PUPPETS / METAL MIX',0","title: db '"+cut(r.sid.getTitle(),34)+"',0").replace("credit: db 'VOLT RIDER - BRIVOTEC',0","credit: db '"+cut(r.sid.getAuthor(),34)+"',0");
+  source=patch(source,"title: db 'MASTER OF PUPPETS / METAL MIX',0","title: db '"+cut(r.sid.getTitle(),34)+"',0","demo.asm");
+  source=patch(source,"credit: db 'VOLT RIDER - BRIVOTEC',0","credit: db '"+cut(r.sid.getAuthor(),34)+"',0","demo.asm");
   string message="    SID2CPC    ...    By BrivoTec    ...    For retroISTANBUL Wild Compo    ...    "+cut(r.sid.getTitle(),64)+"    ...    MUSIC BY "+cut(r.sid.getAuthor(),64)+"    ...    AY PROFILE: "+clean(r.profile)+"    ...    SID MUSIC ON YOUR AMSTRAD CPC    ...    SPACE OR FIRE: PAUSE    ESC: RESET    ...    ";
   // The pattern replaces whatever message string the template holds and stops at the first
-  // apostrophe, which clean keeps out of the inserted text.
+  // apostrophe, which clean keeps out of the inserted text. A template without a message line
+  // cannot contain the inserted text afterwards, so that case stops the export.
   source=source.replaceAll("message: db '[^']*',0","message: db '"+message+"',0");
+  if (!source.Contains("message: db '"+message+"',0")) throw new IOException("Template demo.asm is missing the text to patch: message: db '...',0");
   int startBank=cpr ? 130 : 196,intro=r.introBytes;
   // For example, a 20000-byte intro on disk gives LOOP_BANK 196+1=197 and LOOP_POINTER
   // 16384+3616=20000. The base banks 196 and 130 are #C4 and #82, the values used by the em_bank
@@ -84,12 +95,16 @@
   // Cartridge builds move the music window from #4000 to #C000, start at bank #82 and use
   // different port writes, in both the demo and the decoder.
   if (cpr) {
-	source=source.replace("ld hl,#4000\n ld (em_source)","ld hl,#c000\n ld (em_source)").replace("ld a,#c4\n ld (em_bank)","ld a,#82\n ld (em_bank)");
-	source=source.replace("ld b,#7f\n ld c,a\n out (c),c\n call em_get","ld b,#df\n ld c,a\n out (c),c\n ld bc,#7f85\n out (c),c\n call em_get");
-	source=source.replace("ld bc,#7fc0\n out (c),c\n ld hl,registers","ld bc,#7f8d\n out (c),c\n ld hl,registers");
-	// Replace changes nothing when the template text differs, so these search strings have to
-	// match decoder.asm exactly.
-	string dec=text(resource("decoder.asm")).Replace("#4000","#c000").Replace("ld a,h\n cp #80","ld a,h\n or l").Replace("ld b,#7f","ld b,#df");
+	source=patch(source,"ld hl,#4000\n ld (em_source)","ld hl,#c000\n ld (em_source)","demo.asm");
+	source=patch(source,"ld a,#c4\n ld (em_bank)","ld a,#82\n ld (em_bank)","demo.asm");
+	source=patch(source,"ld b,#7f\n ld c,a\n out (c),c\n call em_get","ld b,#df\n ld c,a\n out (c),c\n ld bc,#7f85\n out (c),c\n call em_get","demo.asm");
+	source=patch(source,"ld bc,#7fc0\n out (c),c\n ld hl,registers","ld bc,#7f8d\n out (c),c\n ld hl,registers","demo.asm");
+	// Each search string must occur in decoder.asm at least once; patch throws otherwise, so a
+	// changed template stops the export instead of producing a cartridge with disk-style banking.
+	string dec=text(resource("decoder.asm"));
+	dec=patch(dec,"#4000","#c000","decoder.asm");
+	dec=patch(dec,"ld a,h\n cp #80","ld a,h\n or l","decoder.asm");
+	dec=patch(dec,"ld b,#7f","ld b,#df","decoder.asm");
 	Files.write(dir.resolve("decoder.asm"),Encoding.UTF8.GetBytes(dec));
   }
   // Fixed banner strings in the template are swapped for generic ones, and the source is left
